Importing a large xlsb part is slower than it needs to be, because the record loop in BrtReader repeats the same work for every record. It asks the top of the stack for its command factory each time and queries the stream length each time, although neither normally changes while a long run of plain records is read inside one node. Please cut that per-record overhead, since sheets can hold very many such records. Records must still be read, initialized, pushed, popped and executed in the same order, and the public constructor and Execute must stay as they are.

The loop in Execute handles exactly one record per pass. Before each pass it compares reader.Position with reader.StreamLength, and inside the pass ReadNextCommand does stack.Peek().GetFactory() before it can create the command. Both happen for every record, whatever the record is. For a sheet with many cells, this method is the hottest one in the class, so anything repeated here is multiplied by the record count.

The factory depends on only one thing in this class: which begin command is on top of the stack. That changes in two places, the Push when a begin command arrives and the Pop when a command returns ExitFromNode. A leaf command that returns anything else leaves the stack alone, so the next record gets its factory from the same begin command. The unit of work that suits the factory is therefore a run of records between two stack changes, not a single record.

I make the method follow that unit. It fetches the factory once, then loops over records with it, and returns as soon as it has pushed or popped. Execute calls it again while there is data left, and the next call peeks at the new top. The alternative is to keep the factory in a field and reset it at each push and pop. That adds mutable state which two branches must remember to maintain, whereas a local that dies on return cannot go stale across a stack change.

The stream length gets the same treatment. Execute reads it once and passes it down, because the loop only consumes the stream. How costly StreamLength is depends on XlReader; it probably forwards to the underlying stream, where a length query can be noticeably dearer than a comparison. Position has to be read after every record, because each command consumes its own data and only the reader knows where that ends.

Take a begin record, two leaf records and an end record that returns ExitFromNode, with the initial command at the bottom of the stack. Under the present lines GetFactory is called four times and StreamLength is read five times, counting the final failed check. Under the new lines GetFactory is called twice, once on the initial command and once on the begin command, and StreamLength is read once. Position is still read five times. With a thousand leaf records in that node instead of two, the factory calls drop from 1002 to the same two.

The boundaries need care. The factory is fetched at the start of a run, not right after a push or pop, so a stream that ends with the pop of the initial command still finishes quietly and never peeks at an empty stack. An empty stream never enters the method, so no factory is requested, as today. If data does follow that last pop, Peek still throws InvalidOperationException; the only difference is that it now throws before the next type code is consumed, which matters to nobody once the import has failed. In the worst case, where every record changes the stack, the number of factory calls equals today's.

One assumption must be checked in the begin commands: GetFactory should return an equivalent factory for as long as the command stays on top. If some command switched factories in response to a child record, holding the factory for the run would miss the switch. Most likely each command hands back a fixed factory, since the class describes the choice as depending on the node, but I want to confirm it across the XlsbBeginCommand subclasses before relying on it.

The AggressiveInlining hint also sits in the wrong spot after this. It is on the per-record method, which now contains a loop and is entered once per run, so inlining it gains almost nothing. The call that remains per record inside this class is ReadTypeCode, so the hint moves there. Its decoding is untouched: 0x07 gives 7, and 0x81 0x01 gives 129, exactly as its summary says.

A test should feed a short record sequence through stub commands and pin the order of Read, Initialize and Execute, including that a begin command executes only when its node closes. It should also have the parent and the nested node map the same type code to different commands, and place that code before, inside and after the nested node, because a factory held too long would show up there. Counting GetFactory calls on the stub guards the saving itself, and a stream ending right after the initial command is popped covers the quiet finish.

@@ -3,7 +3,8 @@
  * commands tracks the current node, and the factory of the top one chooses the command for each
  * type code, so the same code can mean different things in different nodes. Begin commands are
  * pushed without being executed. When a later command returns ExitFromNode, the innermost begin
- * command is popped and executed against the XlsbContentBuilder.
+ * command is popped and executed against the XlsbContentBuilder. The factory is fetched again only
+ * after a push or a pop, not for every record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,33 +30,42 @@
         }
 
         public void Execute() {
-            // Each pass consumes one record, and the loop stops once the reader reaches the end of
-            // the stream.
-            while (reader.Position < reader.StreamLength)
-                ReadNextCommand();
+            // The stream is only read here, so its length is queried once.
+            var streamLength = reader.StreamLength;
+
+            // Each pass consumes a run of records up to the next push or pop, and the loop stops
+            // once the reader reaches the end of the stream.
+            while (reader.Position < streamLength)
+                ReadNodeRecords(streamLength);
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void ReadNextCommand() {
-            var typeCode = ReadTypeCode();
+        private void ReadNodeRecords(long streamLength) {
+            // The factory belongs to the top of the stack, so it serves every record until the
+            // stack changes. Each change returns to the caller, which starts a new run.
+            var commandFactory = stack.Peek().GetFactory();
 
-            var commandFactory = stack.Peek().GetFactory();
-            var currentCommand = commandFactory.CreateCommand((short)typeCode);
+            do {
+                var typeCode = ReadTypeCode();
+                var currentCommand = commandFactory.CreateCommand((short)typeCode);
 
-            // The command reads its own data and is then initialized, and both steps happen before
-            // it is pushed or executed.
-            currentCommand.Read(this.reader, this.contentBuilder);
-            currentCommand.Initialize(this.contentBuilder);
+                // The command reads its own data and is then initialized, and both steps happen
+                // before it is pushed or executed.
+                currentCommand.Read(this.reader, this.contentBuilder);
+                currentCommand.Initialize(this.contentBuilder);
 
-            var beginCommand = currentCommand as XlsbBeginCommand;
+                var beginCommand = currentCommand as XlsbBeginCommand;
 
-            if (beginCommand != null) {
-                stack.Push(beginCommand);
-            }
-            else if (currentCommand.Execute(this.contentBuilder) == XlsbCommandReturnCode.ExitFromNode) {
-                var command = stack.Pop();
-                command.Execute(this.contentBuilder);
-            }
+                if (beginCommand != null) {
+                    stack.Push(beginCommand);
+                    return;
+                }
+
+                if (currentCommand.Execute(this.contentBuilder) == XlsbCommandReturnCode.ExitFromNode) {
+                    var command = stack.Pop();
+                    command.Execute(this.contentBuilder);
+                    return;
+                }
+            } while (reader.Position < streamLength);
         }
             
         /// <summary>
@@ -63,6 +73,7 @@
         /// the first byte means a second byte follows. Example: 0x81 0x01 gives 1 + (1 &lt;&lt; 7)
         /// = 129. The high bit of the second byte is ignored.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private int ReadTypeCode() {
             var b = this.reader.ReadByte();
             if ((b & 0x80) == 0) {
